The perks page lists every group of VIP perks fully open, so a player who wants the last group, or whatever sits below it, has to scroll past all the tiles before it. Let a player tap a group's header to fold its tiles away and tap again to bring them back, with a mark on the header showing which state it is in. All groups start open, looking as they do now apart from the mark. Folds should survive the page being rebuilt, until the app closes. A page opened on a particular perk must always show that perk's group open.

AddGroup takes the perks of one VipGroup, leaves early when there are none, and then puts a gap, a header row, another gap and the rows of tiles straight into the container `c`. Nothing on the header reacts to a tap, and nothing holds a group's tiles together once they are in the page. The only way past a group is to scroll over it. The need is a way to close a group that the player has already read.

The missing piece in the structure is a box around the rows. Today `c.Add(row)` makes each row a direct child of the page, so hiding a group would mean collecting its rows one at a time. I give every group its own body element, of width `_inner`, and send the rows there instead. The rows already set their own width and their bottom margin of `Gap`, so putting them one level deeper should not move them. One call to `Kk.Show` on the body then hides or shows the whole group.

I prefer hiding to clearing and rebuilding. Building tiles again on each tap would throw away their current text and state, and clearing them would leave `_focusTile` pointing at an element that is no longer on the page until the group is opened again. A hidden body keeps its tiles in the tree, so whatever looks them up by query should still find and update them while the group is closed. That part rests on code away from these lines, so I want to check it, but a lookup by class does not normally care about display.

The next question is where the folded state lives. The owner disposes the old panel and constructs a new one with the host, a focus and a width, so an instance field would forget every fold as soon as that happens. A static `HashSet<VipGroup>` outlives the panel and costs nothing to hold, because it contains enum values only and no elements, so a disposed page is not kept alive by it. I deliberately stop short of saving it to disk: a fold is a reading aid, and a fresh start of the app with everything open is a sensible default.

Starting from an empty set also gives the right first impression. With nothing in `Folded`, every body is shown, and the page matches today's apart from the new mark in each header. No constructor parameter is needed, so the owner's existing call with three arguments compiles as before and gets the same page, plus the ability to fold.

The focused perk is the case that could go wrong. Suppose the player folds a group, and the page is later opened with `_focus` set to the second perk of that group. If the fold were simply honoured, the scheduled callback would scroll to and bounce a tile that is not displayed, and the player would see nothing of what they asked for. So before building the header I run through the perks, and on a key equal to `_focus` I take the group out of `Folded` and remember it in `_focusGroup`. With a null focus, or one that matches no key, the loop changes nothing and the remembered folds stand.

There is a smaller race in the same area. The scroll runs 450 ms after construction, and the player can tap the focused group's header before then. The present callback only checks `panel` and `_focusTile`, both of which are still fine in that moment, so it would go on to `ScrollTo` a hidden tile, whose layout position means nothing. I add one check that returns when `Folded` contains `_focusGroup`. Reopening the group instead would override something the player did on purpose a moment ago. `_focusGroup` has a default value when no perk matches, but then `_focusTile` should be null as well and the callback never gets that far.

The header is a thin target. Today there is a gap of 10, a row 22 high and a gap of 6, and only the 22 could ever be tapped. I move both gaps into the header as padding and set its height to 38, so 10 above and 6 below leave the same 22 for the name, and the whole strip takes the tap. UI Toolkit counts padding inside the height, so an open group occupies exactly the space it does now. When a group is folded, its name is followed by 6 of its own padding and 10 of the next header's, which is 16 between names and reads well as a list.

For the tap itself I use a `Clickable` manipulator and not a bare `ClickEvent` callback. This page lives in a touch-scrolled view, and a drag will often begin on a header. `Clickable` is what Unity's own `Button` relies on, and the scroll view can probably take the pointer over from it once a drag begins, so a scroll should not end in an accidental fold. I also set `pickingMode` to `Position` on the header, because I do not want to depend on how the row helper configures picking.

The state has to be visible, and I want that without new text. A localised label would need strings in every language, and an arrow glyph depends on what the fonts contain. A plus and minus sign needs neither: `FoldMark` is a 12 by 12 box with one flat bar, 10 by 2, and one upright bar, 2 by 10, crossing at the centre. Open shows the flat bar alone, which is a minus; folded shows both, which is a plus. It is symmetrical, so it looks the same in either reading direction. An element that grows into the free width pushes it to the far end of the row, away from the name and the count.

Walking one group through makes the behaviour concrete. `Folded` is empty, so `PaintFold` computes `open` as true, shows the body and hides the upright bar. On the first tap `Folded.Add(g)` returns true, the group stays in the set, `open` becomes false, the tiles disappear and the plus appears. On the second tap `Add` returns false because the group is already there, so `Remove` runs and everything returns to the first state. Under the present lines both taps do nothing at all.

Now take the rebuild. The player folds a group, and the owner replaces the panel with one that has no focus. The new AddGroup finds no matching key, builds the body, and `PaintFold` hides it at once, so the group comes up closed with a plus. If the replacement is focused on a perk in that group, the loop takes the fold out first and the same call shows the body with a minus. That fold stays dropped on later pages too, which I think is right: the player has just been shown into that group.

I leave two things out. There is no sound on a tap, since choosing a cue is a design decision and folding is not a confirmation. There is also no automatic scrolling when a group opens: the header stays where it was and the tiles unfold beneath it, which is what people expect from such a list. When folding shortens a page that is scrolled to its end, the scroll view probably pulls the offset back by itself, and that is worth a look on a device.

A test should pin down that a new page with no folds shows every `group-body`, that one tap hides only that group's body and a second restores it, and that a second panel built afterwards repeats the fold. It should then build a panel focused on a perk in a folded group and expect the body to be shown. Folding the focused group before the 450 ms pass should leave the scroll position alone. Because `Folded` is static, each test has to return its groups to open when it ends, or the order of the tests starts to matter.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling VIP perks page as one UI Toolkit element. The constructor lays out, from top
- * to bottom, a title, the daily gems card, an empty reward slot, one section of perk tiles per
- * VipGroup, a free-versus-VIP table, a fairness note and the terms. Tile remembers the focused
+ * to bottom, a title, the daily gems card, an empty reward slot, one foldable section of perk
+ * tiles per VipGroup, a free-versus-VIP table, a fairness note and the terms. Folded keeps which
+ * sections the player has closed, also for the next page built. Tile remembers the focused
  * perk so the constructor can scroll to it after a delay. VipPerks.Changed makes OnCatalogue find
  * the tiles again by class and key and update them. The owner must call Dispose to unhook it. The
  * reward row is redrawn by PaintReward from _reward, _note and _claiming. LoadReward fills _reward
@@ -50,6 +51,18 @@
         private VisualElement _focusTile;
 
         /// <summary>
+        /// Group that holds the focused perk. Only meaningful while _focusTile is set.
+        /// </summary>
+        private VipGroup _focusGroup;
+
+        /// <summary>
+        /// Groups the player has folded away. Static, because the owner replaces the whole page
+        /// and a fold should outlast that. It is not saved, so every group is open again after a
+        /// restart.
+        /// </summary>
+        private static readonly HashSet<VipGroup> Folded = new HashSet<VipGroup>();
+
+        /// <summary>
         /// Null until LoadReward succeeds. PaintReward draws nothing while it is null.
         /// </summary>
         private SubscriberReward _reward;
@@ -153,6 +166,8 @@
                 {
                     // Can have run before the page went on screen.
                     if (panel == null || _focusTile == null) return;
+                    // Folded by the player during the delay: a hidden tile has no position.
+                    if (Folded.Contains(_focusGroup)) return;
                     _sv.ScrollTo(_focusTile);
                     KkMotion.Bounce(_focusTile, 0.07f);
                 }).StartingIn(450);
@@ -201,14 +216,24 @@
             var perks = VipPerks.InGroup(g);
             if (perks.Count == 0) return;
 
-            c.Add(KkUi.Gap(0, 10f));
+            // A page opened on a perk has to show it, so that perk's group loses its fold.
+            for (int k = 0; k < perks.Count; k++)
+            {
+                if (perks[k].Key != _focus) continue;
+                Folded.Remove(g);
+                _focusGroup = g;
+            }
 
             // A small foil rule instead of a third heading style: grouping without
             // another font, another colour, or another chip.
             var head = KkUi.Row(0f, Align.Center);
             KkUi.FigmaRow(head);
             head.style.width = _inner;
-            head.style.height = 22f;
+            // The space around the name is padding, so the whole strip takes the tap: 10 above,
+            // 22 for the name and 6 below.
+            head.style.paddingTop = 10f;
+            head.style.paddingBottom = 6f;
+            head.style.height = 38f;
             // A 4-wide, Pad-tall foil bar stands before the group name.
             var rule = VipLook.Foil(2f);
             rule.style.width = 4f;
@@ -225,8 +250,18 @@
             count.Add(Kk.Text(perks.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 9.5f, KkFont.NumberBold, VipLook.FoilMid, TextAnchor.MiddleCenter));
             head.Add(count);
+            // Takes the free width, which puts the fold mark at the far end of the row.
+            var spring = new VisualElement();
+            spring.style.flexGrow = 1f;
+            head.Add(spring);
+            var mark = FoldMark();
+            head.Add(mark);
             c.Add(head);
-            c.Add(KkUi.Gap(0, 6f));
+
+            // The tile rows share one box, so a single switch hides the whole group.
+            var body = Kk.Box("group-body");
+            body.style.width = _inner;
+            c.Add(body);
 
             // 2-up where it fits, single column on narrow screens -- the same coarse
             // test the gem row uses, so nothing is squeezed into two narrow columns.
@@ -247,11 +282,57 @@
                     row.style.width = _inner;
                     row.style.alignItems = Align.Stretch;
                     row.style.marginBottom = Gap;
-                    c.Add(row);
+                    body.Add(row);
                 }
                 else row.Add(KkUi.Gap(Gap, 0));
                 row.Add(Tile(perks[k], colW));
             }
+
+            PaintFold(g, body, mark);
+            head.pickingMode = PickingMode.Position;
+            head.AddManipulator(new Clickable(() =>
+            {
+                // Add returns false when the group was folded already, and then the tap opens it.
+                if (!Folded.Add(g)) Folded.Remove(g);
+                PaintFold(g, body, mark);
+            }));
+        }
+
+        /// <summary>
+        /// Shows or hides a group's tiles to match Folded, and turns its mark into a minus while
+        /// open or a plus while folded. Hidden tiles stay in the tree.
+        /// </summary>
+        private static void PaintFold(VipGroup g, VisualElement body, VisualElement mark)
+        {
+            bool open = !Folded.Contains(g);
+            Kk.Show(body, open);
+            Kk.Show(mark.Q("upright"), !open);
+        }
+
+        /// <summary>
+        /// A plus sign made of two bars. Drawn, so it needs no glyph, icon or translation, and it
+        /// reads the same in both text directions.
+        /// </summary>
+        private static VisualElement FoldMark()
+        {
+            var mark = Kk.Box("fold-mark");
+            mark.style.width = mark.style.height = 12f;
+            mark.style.flexShrink = 0f;
+            mark.Add(FoldBar("flat", 1f, 5f, 10f, 2f));
+            mark.Add(FoldBar("upright", 5f, 1f, 2f, 10f));
+            return mark;
+        }
+
+        private static VisualElement FoldBar(string id, float left, float top, float w, float h)
+        {
+            var bar = Kk.Solid(VipLook.FoilMid, 1f);
+            bar.name = id;
+            bar.style.position = Position.Absolute;
+            bar.style.left = left;
+            bar.style.top = top;
+            bar.style.width = w;
+            bar.style.height = h;
+            return bar;
         }
 
         private VisualElement Tile(VipPerkDef p, float w)
